When a reserve price update or a selected-seller check comes back as "false", the caller cannot tell what happened. For the seller check, that one word covers a procedure that really answered false, a procedure that returned no rows, and a call that broke with an exception, whose detail is thrown away. Pages therefore cannot tell a user that a seller does not qualify as opposed to the check never having worked. After either call, the object should let callers find out which case applied and get at the caught exception. The returned strings must stay exactly as they are.

Both methods answer in text. UpdateReservePrice returns "true" when the procedure call comes back and "false" from its catch. CheckSelectedSeller returns whatever text stands in the first cell of the first row, and "false" from its own catch. The trouble is not the strings but how much the second one has to carry: the caller gets a word and nothing that explains it.

In CheckSelectedSeller three situations collapse into one. The procedure may answer false; it may return no table or no rows, in which case the indexer throws and the catch turns that into "false"; or the call itself may fail, through a timeout or a missing parameter. The existing comment already admits that an empty result and a real false look alike. Only the first is a statement about the seller.

UpdateReservePrice is narrower, since "false" there always means an exception. Still, the comment in its catch says that the detail is discarded, and that is accurate: ex is named and never used. Whoever wants to know why a price was not saved has nothing to start from except the word itself.

The callers I know of make me careful about the return values. The Dutch report page stores the result of CheckSelectedSeller in a string, presumably to compare it, and the supplier preview page calls UpdateReservePrice and ignores what comes back. Both have to keep compiling and keep receiving the same text. So the explanation has to sit beside the string, not inside it.

That rules out the obvious shortcuts. Returning a third word such as "error" would slip past any comparison against "false" and could make a failed check look like a pass. Letting the exceptions through, as the header says the list and email lookups do, would break the supplier page, which calls the update without looking at its result. Changing the return type would break the assignment to a string on the report page.

What fits is state on the object. The class already works that way: the caller sets properties, calls a method, and the instance carries everything in between. Reading two more properties after the call is the same habit in the other direction. I want Outcome, an enum saying which case applied, and FailureCause, holding the caught exception. Both have private setters, because a caller has no business writing them.

The enum needs four values. NotRun comes first, so a fresh object reports it by default without any constructor work. Completed means the call came back normally and, for the seller check, that the string is the procedure's own answer. NoAnswer is for the check that returned nothing to read. Failed means an exception was caught. A plain bool would lose the distinction between the last two, which is the point of the exercise.

I prefer exposing the exception object to exposing only its message. The type and any inner exception are often what tell a timeout from a bad parameter, and a message string would force me to choose today what a caller may need later. Whether any of it reaches a user stays the page's decision.

Stale state is the main risk with this approach. If a failed update were followed by a successful check on the same object, FailureCause must not still hold the old exception. I therefore set both properties together through one small private method, RecordOutcome, and make every return path of both methods go through it. With null passed for everything except Failed, no separate reset at the start is needed.

The empty result deserves an explicit test instead of relying on the indexer to throw. I check for a null DataSet, for no tables and for no rows in the first table, record NoAnswer and return "false". Null belongs there because today it would raise a null reference inside the try and also end as "false". A row with no columns still throws and is recorded as Failed, which is reasonable for something that malformed.

Take a check where the procedure returns one table with zero rows. At present Rows[0] throws an IndexOutOfRangeException, the catch swallows it, and the caller sees "false". With the new code the caller still sees "false", while Outcome is NoAnswer and FailureCause is null. If the first cell holds "false", the string is again the same, but Outcome is Completed, so the page can trust it as an answer.

Now take an update where the stored procedure call throws. The present catch returns "false" and the exception is gone. Afterwards the return is still "false", with Outcome set to Failed and FailureCause holding that very exception. One detail in the check: I read the cell into strAnswer before recording Completed, so an exception while reading can only ever end as Failed. A database NULL in that cell still comes back as an empty string, and counts as Completed because a row did arrive.

One limit I have to keep in mind is the data layer. If Dataaccess catches its own errors and hands back null or an empty DataSet, a broken check would show as NoAnswer instead of Failed. That still has to be checked there. Even then the caller learns that the string is not the procedure's own answer, which is more than it learns now. The comments speak of exceptions reaching this class for that reason.

Tests should pin the strings first: "true" for a working update, "false" for a throwing one, the cell text for a check, "false" for no table and for no rows. Beside each string they should assert Outcome and FailureCause. Two more cases matter: a new object reports NotRun with a null cause, and a success after a failure on the same instance clears the exception. Because the Dataaccess field is created inside the class, these probably need a test database with small procedures. The comments that say the detail is lost, or that callers cannot tell the cases apart, have to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Sends auction requests to stored procedures. The caller sets properties first. Each method then
  * copies the ones it needs into a Hashtable of named parameters and passes it, with a procedure
  * name, to the Dataaccess field created with the instance. UpdateReservePrice and
- * CheckSelectedSeller report outcomes as strings and turn any exception into "false". The list and
+ * CheckSelectedSeller report outcomes as strings and turn any exception into "false". After either
+ * call, Outcome and FailureCause tell what lies behind the returned string. The list and
  * email lookups return the DataTable or DataSet from the data layer and let exceptions through.
  */
 using System;
@@ -14,6 +15,32 @@
 
 namespace BusinessLayer
 {
+	/// <summary>
+	/// Tells what happened in the last call of UpdateReservePrice or CheckSelectedSeller, because
+	/// the string "false" alone can stand for more than one case.
+	/// </summary>
+	public enum AuctionRequestOutcome
+	{
+		/// <summary>
+		/// Neither method has been called on the object yet.
+		/// </summary>
+		NotRun,
+		/// <summary>
+		/// The call came back without an exception. For CheckSelectedSeller the returned string is
+		/// the answer of the procedure itself.
+		/// </summary>
+		Completed,
+		/// <summary>
+		/// CheckSelectedSeller got no table or no row back, so its "false" is not an answer of the
+		/// procedure.
+		/// </summary>
+		NoAnswer,
+		/// <summary>
+		/// An exception was caught and turned into "false". FailureCause holds it.
+		/// </summary>
+		Failed
+	}
+
 	/// <summary>
 	/// Summary description for AuctionDetails.
 	/// </summary>
@@ -86,6 +113,26 @@
 		}
 		#endregion
 
+		#region outcome of the last request
+		/// <summary>
+		/// Describes the last call of UpdateReservePrice or CheckSelectedSeller on this object. The
+		/// list and email lookups do not change it, since they let their exceptions through.
+		/// </summary>
+		public AuctionRequestOutcome Outcome
+		{
+			get;
+			private set;
+		}
+		/// <summary>
+		/// The exception behind a "false" when Outcome is Failed, otherwise null.
+		/// </summary>
+		public Exception FailureCause
+		{
+			get;
+			private set;
+		}
+		#endregion
+
 		#region methods
 
 		/// <summary>
@@ -100,6 +147,7 @@
 				htParam.Add("@AuctionID",this.AuctionIDd);
 				htParam.Add("@ReservePrice",this.fltReservePrice);
 				dataaccess.ExecuteStoreProcedure("UpdateReservePrice",htParam);
+				RecordOutcome(AuctionRequestOutcome.Completed,null);
 				// Success is reported as the lowercase string "true", not a bool, so callers
 				// compare text.
 				return "true";
@@ -107,11 +155,28 @@
 			catch(Exception ex)
 			{
 				// Any exception from building the parameters or running the procedure becomes
-				// "false", and the exception detail is discarded.
+				// "false", and the exception itself is kept in FailureCause.
+				RecordOutcome(AuctionRequestOutcome.Failed,ex);
 				return "false";
 			}
 		}
 
+		/// <summary>
+		/// Sets Outcome and FailureCause together, so that no exception of an earlier call is left
+		/// beside the outcome of a later one.
+		/// </summary>
+		private void RecordOutcome(AuctionRequestOutcome outcome,Exception cause)
+		{
+			this.Outcome = outcome;
+			this.FailureCause = cause;
+		}
+
+		/// <summary>
+		/// CheckSelectedSeller method asks the DB about SellerID for the range FromAuction to
+		/// ToAuction.
+		/// </summary>
+		/// <returns>String | Text:the answer of the procedure, or "false" when there is no answer or
+		/// the call fails. Outcome tells these cases apart. </returns>
 		public String  CheckSelectedSeller ()
 		{
 			DataSet dataSet=new DataSet(); 
@@ -123,14 +188,23 @@
 				htParam.Add("@SellerID",this.SellerID);
 				 dataSet =dataaccess.GetDatasetExecuteStoreProcedure("CheckSelectedSeller",htParam);
 
-				 // Takes the first cell of the first row of the first table. If the procedure
-				 // returns no table or no rows, the indexer throws and the catch returns "false".
-				 // Callers therefore see the same value for an empty result as for a procedure
-				 // that answered false.
-				 return dataSet.Tables[0].Rows[0][0].ToString(); 
+				 // Without a table or a row there is no answer to read. Callers get the same "false"
+				 // as for a procedure that answered false, and Outcome tells the two apart.
+				 if(dataSet==null || dataSet.Tables.Count==0 || dataSet.Tables[0].Rows.Count==0)
+				 {
+					RecordOutcome(AuctionRequestOutcome.NoAnswer,null);
+					return "false";
+				 }
+
+				 // Takes the first cell of the first row of the first table. It is read before the
+				 // outcome is recorded, so an exception here ends as Failed.
+				 string strAnswer = dataSet.Tables[0].Rows[0][0].ToString();
+				 RecordOutcome(AuctionRequestOutcome.Completed,null);
+				 return strAnswer;
 			}
 			catch(Exception ex)
 			{
+				RecordOutcome(AuctionRequestOutcome.Failed,ex);
 				return "false";
 			}
 		}
